In the "date de fin de nouveauté" dialog, Cancel and Validate each have their own click code, and both repeat the step that closes the window. Define closing once, so the two buttons cannot drift apart. Callers must see exactly the same behaviour as today.

The dialog has two click handlers that do nearly the same job. vButtonTemplateCancel_Click only calls base.Close(), while vButtonTemplateOk_Click sets this.Ok to true and then calls base.Close(). The single real difference is the flag, yet the closing step is written twice. Anything later added to the way this window closes would have to be put in both handlers, and forgetting one would make the buttons behave differently.

I want one handler, vButtonTemplate_Click, subscribed by both buttons. It compares sender with this.vButtonTemplateOk, sets Ok only on a match, and then closes in every case. I could instead make one handler call the other, but that keeps two methods for one decision. Relying on the form's dialog result would go further, but it only works if the dialog is always shown modally, and that would still have to be checked. The caller in PublishCritmod tests newUntilAsk.Ok and reads DateChoosen, so Ok has to keep its meaning.

The tempting shorter form is to assign the comparison straight to Ok. I avoid it because it changes a corner case: today a cancel click never writes to Ok, so an instance validated once and then cancelled still holds true, whereas the assignment would reset it to false. With the if, a click on vButtonTemplateOk takes Ok from false to true and closes, both before and after. A click on vButtonTemplateCancel with Ok at false leaves it false and closes, again both before and after.

The new dependency is on sender being the button itself. That is the normal WinForms convention for Click, and it should also hold when the click is triggered from the keyboard, though the custom button type deserves a quick check. Both subscriptions have to move to the shared handler, since the old methods disappear; they are private, so no other class can call them directly. A test should click each button on a fresh dialog and pin down that the form closes both times and that Ok is true only after vButtonTemplateOk.

@@ -34,14 +34,12 @@
 			this.avDate1.Date = DateTime.Now.AddDays(30);
 		}
 
-		private void vButtonTemplateCancel_Click(object sender, System.EventArgs e)
+		private void vButtonTemplate_Click(object sender, System.EventArgs e)
 		{
-			base.Close();
-		}
-
-		private void vButtonTemplateOk_Click(object sender, System.EventArgs e)
-		{
-			this.Ok = true;
+			if (sender == this.vButtonTemplateOk)
+			{
+				this.Ok = true;
+			}
 			base.Close();
 		}
 
@@ -126,7 +124,7 @@
 			this.vButtonTemplateCancel.Text = "&Annuler";
 			this.vToolTip.SetToolTip(this.vButtonTemplateCancel, "Annule la modification des données et revient aux valeurs précédentes");
 			this.vButtonTemplateCancel.UseVisualStyleBackColor = true;
-			this.vButtonTemplateCancel.Click += new System.EventHandler(this.vButtonTemplateCancel_Click);
+			this.vButtonTemplateCancel.Click += new System.EventHandler(this.vButtonTemplate_Click);
 			// 
 			// vButtonTemplateOk
 			// 
@@ -145,7 +143,7 @@
 			this.vButtonTemplateOk.Text = "&Valider";
 			this.vToolTip.SetToolTip(this.vButtonTemplateOk, "Valide les modifications et ferme la fenêtre");
 			this.vButtonTemplateOk.UseVisualStyleBackColor = true;
-			this.vButtonTemplateOk.Click += new System.EventHandler(this.vButtonTemplateOk_Click);
+			this.vButtonTemplateOk.Click += new System.EventHandler(this.vButtonTemplate_Click);
 			// 
 			// vLabel1
 			//
